Tapping a switch obstacle makes the newly shown lightning deadly in the same instant. A robot already standing in the lane that lights up dies with no warning, and there is no visual cue that the lightning is about to become dangerous. A lightning lit by a tap should flicker for a short, designer-tunable time and only kill once that time is over. The lightning being switched off should stop killing at once. Setting the obstacle up from a pattern, and opening it with a dead robot, must stay instant. The reported lane state must not change.

Today the switch shows and arms its lightning in one step. OnState hides the upper lightning and deactivates its Killer objects, then shows the lower lightning and activates its killers. OffState does the mirror image. Each call sets renderers and killers together, so the moment a side becomes visible it can also kill. SetRenderers only flips Renderer.enabled. SetKillers activates or deactivates the whole game object of each Killer. As a result, "visible" and "deadly" are tied together, one step after the other, inside the same method call.

That is fine when the obstacle is being set up. SetState derives the state from the pattern and the click count, for example pattern 0 with 1 click becomes Sides, and then calls GoToActualState. OpenObstacleWithDeadRobi forces Sides the same way. In both cases nothing is racing the lightning. It is not fine for a tap. OpenObstacle calls base.OpenObstacle(), which probably drives the toggle through OnState or OffState. The lane that lights up is lethal in the same frame, so a robot inside it gets no chance to react and the player gets no cue. The cause is simply that nothing separates "this side is now on" from "this side may now kill".

I want one code path that both state methods share. It takes the side being switched off and the side being switched on as arrays. It turns the off side's renderers and killers off straight away, because removing danger should never be delayed. Then it either arms the on side immediately or starts a warning phase. OnState becomes a single call with the upper arrays as the off side and the lower arrays as the on side, and OffState is the reverse. Both still call their base method first, so the sound handling and its timer keep the order the coroutine comment relies on.

The warning phase is a coroutine. It keeps the on side's killers inactive and, while an elapsed time is below a public warningDuration, sets the renderers visible or hidden. The choice depends on whether elapsed divided by flickerInterval, truncated, is even or odd. It yields one frame at a time and adds Time.deltaTime. When the time runs out, it sets the renderers visible, activates the killers and clears its handle. With the defaults of 0.3 seconds and 0.05 seconds, the lightning is shown from 0 to 0.05, hidden from 0.05 to 0.1, and so on, giving six phases before it becomes solid and deadly. I compute the phase from the elapsed time instead of waiting flickerInterval seconds per step. That way a flickerInterval of zero or less cannot spin forever. In that case I just keep the lightning visible during the warning, since the formula is skipped.

The main question is how to tell a tap apart from setup, since all of them funnel through OnState and OffState. One option is to treat the first state ever applied as setup and every later one as a tap. That breaks as soon as SetState is called again on an obstacle that already has a state, which is likely when obstacles are reused. I would rather have the setup callers say what they are doing. SetState and OpenObstacleWithDeadRobi raise a private switchInstantly flag around their work, including their base calls, since those may also end in OnState or OffState. They lower it in a finally block, so an exception from base.SetState cannot leave the switch permanently instant. CheckEnumValue stays outside the block and keeps throwing exactly as before. OpenObstacle does not touch the flag, so the tap path gets the warning.

The instant path is also taken when warningDuration is zero or negative, which gives designers a way to get the old behaviour back. It is also taken when the component is not active and enabled. Unity refuses to start a coroutine on an inactive object, and arming directly is the only sane result there.

Repeated taps during a warning need care. Before touching anything, the shared path stops any running warning coroutine and drops the handle. Say the upper side is flickering and the player taps again. The new call turns the upper side off, both renderers and killers, so no half-flickered renderer is left hidden or shown. It then starts a fresh warning for the lower side. If the same side is applied twice, the warning simply starts over, and the coroutine ends by forcing the renderers visible, so the flicker never leaves them off. If the obstacle is deactivated mid-warning, Unity kills the coroutine and that side stays unarmed. I expect SetState to be called again when the obstacle is reused, and that path is instant and resets everything. That still has to be checked against how obstacles are pooled.

I keep the state bookkeeping as it is. OpenObstacleDelay still assigns the swapped state one frame later and notifies listeners. IsCenterLaneClear still answers from state alone, so Sides reports true and Center reports false. The run tests expect SwitchObstacle and SwitchTwoSpark to report a blocked center lane in their pattern state, and that expectation does not move. I deliberately do not make IsCenterLaneClear look at the warning. The state manager reasons about where the lightning is going, not about the few frames in which it is harmless. SwitchTwoSpark inherits everything, and the scene builder's generic SwitchModul keeps compiling because nothing public is renamed. The two tuning values are new public fields with defaults, so existing prefabs pick up the warning without any setup.

One assumption is worth stating. Deactivating a Killer's game object while its lightning flickers only works if the killers live on objects separate from the renderers. Otherwise SetKillers would hide the flicker too. Today's code does not rely on that, since it always gives renderers and killers the same value in the same call.

The header comment claims that OnState and OffState simply toggle the cached objects. I extend it to say that a lightning lit by a tap flickers for warningDuration before its killers wake, and that setup is instant. The Awake note about fixed arrays stays true, because the warning works on the same cached arrays.

A test should pin several things. First, after SetState with pattern 0 and 4 clicks, the upper killers are active in the same frame. Second, after a tap the newly lit side's killers stay inactive until warningDuration has passed, while the side being switched off is inactive at once. Third, a second tap during the warning leaves the first side fully off. Fourth, OpenObstacleWithDeadRobi arms Sides instantly. Fifth, warningDuration of zero restores the old immediate behaviour.

@@ -2,7 +2,9 @@
  * Two-state lightning switch. In Center (0) the upper lightning is shown and deadly while the
  * lower one is hidden; in Sides (1) it is the reverse, and Sides counts as a clear center lane.
  * Awake caches the renderers and Killer components under each lightning object, and OnState and
- * OffState toggle them after the base sound handling. SetState derives the state from the pattern
+ * OffState toggle them after the base sound handling; a lightning lit by a tap flickers for
+ * warningDuration before its killers wake, while setup from the pattern or a dead robot is
+ * instant. SetState derives the state from the pattern
  * and the click count, and a tap flips it one frame later and notifies listeners. Opening with a
  * dead robot forces Sides.
  */
@@ -14,6 +16,14 @@
     public GameObject lightningUp;
     public GameObject lightningDown;
     protected SwitchObstacleState state;
+
+    // Seconds a lightning lit by a tap flickers before it can kill. Zero or less arms it at once.
+    public float warningDuration = 0.3f;
+    // Length of one shown or hidden phase of the flicker. Zero or less keeps it shown.
+    public float flickerInterval = 0.05f;
+
+    private bool switchInstantly;
+    private Coroutine armingRoutine;
 
     private Renderer[] upperRenderers;
     private Renderer[] lowerRenderers;
@@ -47,20 +57,14 @@
     {
         base.OnState();
 
-        SetRenderers(upperRenderers, false);
-        SetKillers(upperKillers, false);
-        SetRenderers(lowerRenderers, true);
-        SetKillers(lowerKillers, true);
+        ApplyLightning(upperRenderers, upperKillers, lowerRenderers, lowerKillers);
     }
 
     protected override void OffState()
     {
         base.OffState();
 
-        SetRenderers(upperRenderers, true);
-        SetKillers(upperKillers, true);
-        SetRenderers(lowerRenderers, false);
-        SetKillers(lowerKillers, false);
+        ApplyLightning(lowerRenderers, lowerKillers, upperRenderers, upperKillers);
     }
 
     private void SetRenderers(Renderer[] renderers, bool visible)
@@ -77,13 +81,61 @@
             killer.gameObject.SetActive(visible);
     }
 
+    private void ApplyLightning(Renderer[] offRenderers, Killer[] offKillers, Renderer[] onRenderers, Killer[] onKillers)
+    {
+        if (armingRoutine != null)
+        {
+            StopCoroutine(armingRoutine);
+            armingRoutine = null;
+        }
+
+        // The lightning being switched off stops killing at once.
+        SetRenderers(offRenderers, false);
+        SetKillers(offKillers, false);
+
+        if (switchInstantly || warningDuration <= 0f || !isActiveAndEnabled)
+        {
+            SetRenderers(onRenderers, true);
+            SetKillers(onKillers, true);
+            return;
+        }
+
+        SetKillers(onKillers, false);
+        armingRoutine = StartCoroutine(ArmAfterWarning(onRenderers, onKillers));
+    }
+
+    IEnumerator ArmAfterWarning(Renderer[] renderers, Killer[] killers)
+    {
+        float elapsed = 0f;
+        while (elapsed < warningDuration)
+        {
+            bool visible = flickerInterval <= 0f || ((int)(elapsed / flickerInterval)) % 2 == 0;
+            SetRenderers(renderers, visible);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        SetRenderers(renderers, true);
+        SetKillers(killers, true);
+        armingRoutine = null;
+    }
+
     public override void SetState(int stateInPattern)
     {
         CheckEnumValue(stateInPattern, typeof (SwitchObstacleState));
-        base.SetState(stateInPattern);
-        // For example, pattern 0 with 4 clicks stays Center, and with 1 click becomes Sides.
-        state = (SwitchObstacleState)CalculateStateForClicks(TouchController.Instance.NumberOfClicksSinceStart, stateInPattern);
-        GoToActualState((int) state);
+        // Setting up from the pattern is not a tap, so the lit lightning is deadly at once.
+        switchInstantly = true;
+        try
+        {
+            base.SetState(stateInPattern);
+            // For example, pattern 0 with 4 clicks stays Center, and with 1 click becomes Sides.
+            state = (SwitchObstacleState)CalculateStateForClicks(TouchController.Instance.NumberOfClicksSinceStart, stateInPattern);
+            GoToActualState((int) state);
+        }
+        finally
+        {
+            switchInstantly = false;
+        }
     }
 
     public override void OpenObstacle()
@@ -109,10 +161,19 @@
 
     public override void OpenObstacleWithDeadRobi()
     {
-        base.OpenObstacleWithDeadRobi();
+        // No robot is left to warn, so the lightning switches without flickering.
+        switchInstantly = true;
+        try
+        {
+            base.OpenObstacleWithDeadRobi();
 
-        // Sides makes IsCenterLaneClear true.
-        state = SwitchObstacleState.Sides;
-        GoToActualState((int)state);
+            // Sides makes IsCenterLaneClear true.
+            state = SwitchObstacleState.Sides;
+            GoToActualState((int)state);
+        }
+        finally
+        {
+            switchInstantly = false;
+        }
     }
 }
